The prepare-for-next-day dialog does not treat each run of the server job as separate. After a failed run, a retry that fails for an unknown reason still shows the old error text, and the progress bar keeps the old value. An update that arrives before the service has returned the job key is lost, and a late one can reopen a finished run. Each run should start clean, miss none of its own updates and stay ended. After a cancel the dialog text should say so, and a completed job without a new session should announce none.

The dialog keeps what it knows about the server job in four separate fields: the latest update, the job key, the created session and the error text. Together they describe one run, but nothing ties their lifetimes together. PrepareForNextDayExecute clears the update and the key, and only when an update has been received. The error text and the created session are never cleared. That is the common cause of most of what I want to fix.

The error text is the plainest case. Suppose a first run ends with a result error whose text is "The time window is not valid". That text goes into _errorMessage and the Error state shows it after the word for error. The user corrects something and retries, and this time the service call throws a plain exception. The general catch only sets the key to null, so the Error state finds the old text still there and shows "The time window is not valid" for a failure that has nothing to do with it. With a fresh record per run the text is null at that point, and the generic unexpected-error message appears.

Progress has the same flaw. If the first run fails at 0.6, starting again does not touch the bar, so the retry shows 60% until the first Created or Running update comes in. I set ProgressValue to 0 at the start of the command, before the service is called. A start that fails outright therefore leaves an empty bar beside its error, which is right, because that run made no progress.

The second group of problems is about which updates count. The handler acts on an update when its EntityKey equals _jobEntityKey. While the service call is still under way that key is normally null, so every update is skipped, including one for the job being started. If a very short job reports Completed in that window, the command then moves to Processing and waits for news that has already passed. Closing is probably refused while the dialog is processing, so the user would be stuck with it.

How often this happens depends on how the service and the event source deliver their notifications, and that still has to be checked. It may be rare. The cost when it does happen is high, though, and the cure is small: keep updates that arrive before the key is known, then look through them once it is. All of them have to be kept, not just likely ones, because at that moment nothing tells this job's updates from those of other jobs.

The opposite end is open too. After a terminal state the key stays in place, so a later update with the same key is still acted on. Take Completed in one notification and a delayed Running at 0.9 in the next. Today the second one puts the dialog back into Processing with the bar at 0.9. A repeated Completed loads the session again and announces it a second time. Under the new rule a run that has ended accepts nothing more, so both are ignored and the dialog stays complete.

I put all of this into one small private class, PrepareForNextDayRun, and the view model holds the current instance. Starting the command makes a new one, and that single assignment is the whole reset. The alternative was to add more assignments to the existing if block in PrepareForNextDayExecute. That would cure the stale text, but it relies on everyone remembering to extend the list whenever a field is added, which is how the present gap probably arose. Holding early updates and marking the end would also have needed two more loose fields.

The run's Accept answers one question for the handler: should this update be acted on now? It says no once the run has ended, it stores the update and says no while there is no key, and otherwise it compares keys as before. Follow sets the key and gives back the held updates that match it, in the order they arrived. The command passes those to the ordinary handler, so a held update gets exactly the treatment of a live one. I prefer that to a second path with its own copy of the state rules.

The order inside the command matters. It first enters Processing and only then replays what was held. With a held Running at 0.25 followed by a held Completed, the dialog goes to Processing, shows 25%, and finishes as Complete. Replaying first would let the Processing assignment overwrite the finished state. When nothing was held, the list is empty and the result is what a successful start gives today.

I add no locking. The command and the handler both lead to code that sets Mouse.OverrideCursor, which belongs to the UI thread, so the handler presumably already runs there. A lock held across state changes and event publication would bring a deadlock risk of its own. If it turns out that updates come in on another thread, the cursor handling has a problem before this one does, and both should be solved where the event is delivered.

All three endings now go through EndRun, which closes the run, clears IsCanceling and sets the state. For a completed job the created session is loaded before that call, as it is now, because the state change announces ShowSwitchToSession and that property reads the session. It also means that if loading the session throws, the run has not been marked as ended, so a repeated Completed update can still be handled.

Two smaller gaps sit in the same endings. The Canceled branch gives the status bar the canceled caption but leaves StatusMessage alone, so the dialog normally goes on showing the processing caption after the job has stopped. Both should get the same text. And when a job completes without a session key, the code publishes a list whose only item is null. Subscribers expecting a new session have no use for that, so I publish only when a session was actually loaded. The run still becomes Complete, and switching is still not offered.

Some things I leave as they are. The concurrency fault still keeps the server's message, a result error still outranks a completed state, and the texts and progress range do not move. The public members keep their names and types, and the constructor and Populate are called as today, so the view, the container registration and the existing session job tests need no change. I also leave alone when the start command is available, which depends only on validation.

A test should pin down the sequences, since the single steps already work. One fails a run with a known text, then makes the service throw, and expects the generic message and a zero bar. Another has the fake service publish Completed for its own key before returning, with an update for a different key beside it, and expects IsComplete. A third sends Running after Completed and expects the dialog to stay complete, with one announcement. The last two cancel a job and compare StatusMessage with the canceled caption, and complete one without a session key and expect no announcement.

@@ -53,6 +53,70 @@
             Canceled
         }
 
+        /// <summary>
+        /// What is known about one run of the server job. Every start makes a new one, so nothing
+        /// from an earlier run can show up in a retry.
+        /// </summary>
+        private sealed class PrepareForNextDayRun
+        {
+            /// <summary>
+            /// Updates that arrived before the service returned the job key. All are kept, because
+            /// until then it is unknown which of them belong to this run.
+            /// </summary>
+            private readonly List<PrepareForNextDayJobInfo> _heldUpdates = new List<PrepareForNextDayJobInfo>();
+            private long? _jobEntityKey;
+            private bool _hasEnded;
+
+            /// <summary>
+            /// Set by a concurrency fault or by a failed job. The Error branch of State falls back
+            /// to the generic error text while this is null.
+            /// </summary>
+            public string ErrorMessage { get; set; }
+
+            /// <summary>
+            /// Loaded only when a completed job's result carries a session key.
+            /// </summary>
+            public DailyRoutingSession CreatedSession { get; set; }
+
+            /// <summary>
+            /// True when the update belongs to this run and should be acted on now. Before the key
+            /// is known the update is held for Follow; after the end every update is refused.
+            /// </summary>
+            public bool Accept(PrepareForNextDayJobInfo job)
+            {
+                if (_hasEnded)
+                {
+                    return false;
+                }
+
+                if (!_jobEntityKey.HasValue)
+                {
+                    _heldUpdates.Add(job);
+                    return false;
+                }
+
+                return job.EntityKey == _jobEntityKey;
+            }
+
+            /// <summary>
+            /// Sets the job key and returns the held updates that match it, in order of arrival.
+            /// </summary>
+            public List<PrepareForNextDayJobInfo> Follow(long jobEntityKey)
+            {
+                _jobEntityKey = jobEntityKey;
+
+                var updates = _heldUpdates.FindAll(Accept);
+                _heldUpdates.Clear();
+                return updates;
+            }
+
+            public void End()
+            {
+                _hasEnded = true;
+                _heldUpdates.Clear();
+            }
+        }
+
         private readonly IUnityContainer _container;
         private readonly IRoutingSessionContextService _sessionContextService;
         private readonly IPrepareForNextDayService _prepareForNextDayService;
@@ -61,29 +125,15 @@
         private readonly ICustomLogger _logger;
 
         /// <summary>
-        /// Latest update received for the tracked job; it is cleared before each new run.
-        /// </summary>
-        private PrepareForNextDayJobInfo _jobInfo;
-        /// <summary>
-        /// Key returned by the service for the running job. It stays null when the request failed,
-        /// and the update handler compares incoming job keys against it.
-        /// </summary>
-        private long? _jobEntityKey;
-        /// <summary>
-        /// Loaded only when a completed job's result carries a session key; ShowSwitchToSession and
-        /// SwitchToSessionExecute depend on it.
-        /// </summary>
-        private DailyRoutingSession _createdSession;
+        /// The latest run, replaced as a whole by each start. It is null only until the first
+        /// start, so in every state but Ready it is set.
+        /// </summary>
+        private PrepareForNextDayRun _run;
         private PrepareForNextDayState _state;
 
         private bool _isCanceling;
         private bool _isProcessing;
         private bool _isComplete;
-        /// <summary>
-        /// Set by a concurrency fault or by a failed job. The Error branch of State falls back to
-        /// the generic error text only while this is null.
-        /// </summary>
-        private string _errorMessage;
         private string _statusMessage;
         private string _description;
         private string _prepareForNextDayInfoMessage;
@@ -269,7 +319,7 @@
 
         public bool ShowSwitchToSession
         {
-            get { return State == PrepareForNextDayState.Complete && _createdSession != null; }
+            get { return State == PrepareForNextDayState.Complete && _run.CreatedSession != null; }
         }
 
         #endregion
@@ -339,44 +389,49 @@
         }
 
         /// <summary>
-        /// Dropping the old job info and key first means updates from an earlier run no longer
-        /// match. The wait cursor set here stays on through Processing and is reset by the Error,
-        /// Complete or Canceled branch of State.
+        /// The new run replaces the old one before the service is called, so updates that arrive
+        /// during the call are already held for it. The wait cursor set here stays on through
+        /// Processing and is reset by the Error, Complete or Canceled branch of State.
         /// </summary>
         private void PrepareForNextDayExecute(object view)
         {
-            if (_jobInfo != null)
-            {
-                _jobInfo = null;
-                _jobEntityKey = null;
-            }
+            _run = new PrepareForNextDayRun();
+            ProgressBarViewModel.ProgressValue = 0;
+
+            long? jobEntityKey = null;
 
             PrepareForNextDayJobParameters parameters = GetPrepareForNextDayParameters();
 
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
-                _jobEntityKey = _prepareForNextDayService.PrepareForNextDay(parameters);
+                jobEntityKey = _prepareForNextDayService.PrepareForNextDay(parameters);
             }
             catch (FaultException<TransferErrorCode> ex)
             {
                 // Only a concurrency violation keeps the server's message. Any other fault or
-                // exception leaves _errorMessage as it was, so the Error state shows the generic
-                // text unless an earlier message is still stored.
+                // exception leaves the run without one, so the Error state shows the generic text.
                 if (ex.Detail.Status == ErrorCode.ConcurrencyViolation)
                 {
-                    _errorMessage = ex.Message;
-                }
-                _jobEntityKey = null;
+                    _run.ErrorMessage = ex.Message;
+                }
             }
             catch (Exception)
             {
-                _jobEntityKey = null;
-            }
-
-            // A returned key moves to Processing and waits for job updates. For example, a thrown
-            // exception leaves the key null, so the state becomes Error and the cursor is reset.
-            State = _jobEntityKey.HasValue ? PrepareForNextDayState.Processing : PrepareForNextDayState.Error;
+                // The key stays null, so the run ends as an error below.
+            }
+
+            if (!jobEntityKey.HasValue)
+            {
+                EndRun(PrepareForNextDayState.Error);
+                return;
+            }
+
+            State = PrepareForNextDayState.Processing;
+
+            // Replayed only after Processing is set, so that a job which has already ended is not
+            // put back into Processing.
+            HandlePrepareForNextDayJobInfoUpdated(_run.Follow(jobEntityKey.Value));
         }
 
         private PrepareForNextDayJobParameters GetPrepareForNextDayParameters()
@@ -404,7 +459,7 @@
 
             ThreadHelper.RunOnUI(() =>
             {
-                _sessionContextService.ChangeSession(_createdSession);
+                _sessionContextService.ChangeSession(_run.CreatedSession);
 
                 var command = _container.Resolve<IOpenViewCommand>();
                 command.TargetRegionName = "WorkspaceRegion";
@@ -494,9 +549,9 @@
                     // a completed run keeps IsComplete true.
                     IsBusy = false;
 
-                    if (_errorMessage != null)
+                    if (_run.ErrorMessage != null)
                     {
-                        StatusMessage = string.Format("{0}: {1}", ProjectResources.Error, _errorMessage);
+                        StatusMessage = string.Format("{0}: {1}", ProjectResources.Error, _run.ErrorMessage);
                     }
                     else
                     {
@@ -517,9 +572,8 @@
                     IsBusy = false;
 
                     _statusService.EndProgressForView(this);
-                    // The Canceled branch updates the status bar caption but leaves StatusMessage
-                    // unchanged, so the dialog text keeps its last value.
-                    _statusService.ChangeStatusForView(this, SaveSessionAsView.CanceledStateCaption);
+                    StatusMessage = SaveSessionAsView.CanceledStateCaption;
+                    _statusService.ChangeStatusForView(this, StatusMessage);
 
                     Mouse.OverrideCursor = null;
                 }
@@ -528,78 +582,82 @@
         }
 
         /// <summary>
-        /// Each update is matched on _jobEntityKey, and terminal states return at once after the
-        /// first match. A result error takes precedence over a completed state: the run becomes
-        /// Error and no new session is loaded.
+        /// Closes the current run, so that later updates for its job are refused, and moves the
+        /// dialog to the given end state.
+        /// </summary>
+        private void EndRun(PrepareForNextDayState endState)
+        {
+            _run.End();
+            IsCanceling = false;
+            State = endState;
+        }
+
+        /// <summary>
+        /// A result error takes precedence over the completed state: the run becomes Error and no
+        /// new session is loaded.
+        /// </summary>
+        private void CompleteRun(PrepareForNextDayJobInfo job)
+        {
+            if (job.Result != null && job.Result.Error != PrepareForNextDayError.None)
+            {
+                _run.ErrorMessage = job.Result.Error.ToLocalizedString();
+                EndRun(PrepareForNextDayState.Error);
+                return;
+            }
+
+            // The created session is loaded before State becomes Complete, so OnStateChanged
+            // already sees it when it raises ShowSwitchToSession and requeries the commands.
+            if (job.Result != null && job.Result.SessionEntityKey.HasValue)
+            {
+                _run.CreatedSession = _container.Resolve<IRoutingSessionDataService>().RetrieveEntityByKey(job.Result.SessionEntityKey.Value);
+            }
+
+            EndRun(PrepareForNextDayState.Complete);
+
+            // Announces the new daily session to other views, such as session lists that refresh
+            // on EntitiesCreatedEvent. A job that made no session has nothing to announce.
+            if (_run.CreatedSession != null)
+            {
+                _eventAggregator.GetEvent<EntitiesCreatedEvent<DailyRoutingSession>>().Publish(new List<DailyRoutingSession>() { _run.CreatedSession });
+            }
+        }
+
+        /// <summary>
+        /// The current run decides which updates are acted on. Terminal states end the run and
+        /// return at once, so the rest of the list is not looked at.
         /// </summary>
         private void HandlePrepareForNextDayJobInfoUpdated(List<PrepareForNextDayJobInfo> jobs)
         {
             foreach (var job in jobs)
             {
-                if (job.EntityKey == _jobEntityKey)
-                {
-                    _jobInfo = job;
-
-                    if (_jobInfo.State == JobState.Completed)
+                if (_run != null && _run.Accept(job))
+                {
+                    if (job.State == JobState.Completed)
                     {
-                        if (IsCanceling)
-                        {
-                            IsCanceling = false;
-                        }
-
-                        if (_jobInfo.Result != null && _jobInfo.Result.Error != PrepareForNextDayError.None)
-                        {
-                            _errorMessage = _jobInfo.Result.Error.ToLocalizedString();
-
-                            State = PrepareForNextDayState.Error;
-                            return;
-                        }
-
-                        // The created session is loaded before State becomes Complete, so
-                        // OnStateChanged already sees it when it raises ShowSwitchToSession and
-                        // requeries the commands.
-                        if (_jobInfo.Result != null && _jobInfo.Result.SessionEntityKey.HasValue)
-                        {
-                            _createdSession = _container.Resolve<IRoutingSessionDataService>().RetrieveEntityByKey(_jobInfo.Result.SessionEntityKey.Value);
-                        }
-
-                        State = PrepareForNextDayState.Complete;
-
-                        // Announces the new daily session to other views, such as session lists
-                        // that refresh on EntitiesCreatedEvent.
-                        _eventAggregator.GetEvent<EntitiesCreatedEvent<DailyRoutingSession>>().Publish(new List<DailyRoutingSession>() { _createdSession });
+                        CompleteRun(job);
                         return;
                     }
-                    else if (_jobInfo.State == JobState.Error)
+                    else if (job.State == JobState.Error)
                     {
-                        if (IsCanceling)
-                        {
-                            IsCanceling = false;
-                        }
-
-                        _errorMessage = _jobInfo.FailureReason.ToLocalizedString();
-
-                        State = PrepareForNextDayState.Error;
+                        _run.ErrorMessage = job.FailureReason.ToLocalizedString();
+                        EndRun(PrepareForNextDayState.Error);
                         return;
                     }
-                    else if (_jobInfo.State == JobState.Cancelled)
+                    else if (job.State == JobState.Cancelled)
                     {
-                        // The Canceled branch of State already clears IsCanceling, so the
-                        // following assignment finds it false.
-                        State = PrepareForNextDayState.Canceled;
-                        IsCanceling = false;
+                        EndRun(PrepareForNextDayState.Canceled);
                         return;
                     }
-                    else if (_jobInfo.State == JobState.Created || _jobInfo.State == JobState.Running)
+                    else if (job.State == JobState.Created || job.State == JobState.Running)
                     {
                         // Created and Running both map to Processing. Progress is applied after
                         // the setter, so a PercentComplete of 0.25 shows as 25% in the dialog and
                         // is also sent to the status service.
                         State = PrepareForNextDayState.Processing;
 
-                        ProgressBarViewModel.ProgressValue = _jobInfo.PercentComplete;
-
-                        _statusService.UpdateProgressForView(this, _jobInfo.PercentComplete);
+                        ProgressBarViewModel.ProgressValue = job.PercentComplete;
+
+                        _statusService.UpdateProgressForView(this, job.PercentComplete);
                     }
                 }
             }
